On the project locations page, failures are handled badly. A failed save shows an error but then wipes the form, so the user has to type everything again, and a failure at the final commit escapes the page's own handling. A failed delete or row selection is not handled at all. Saving an entry whose row has since been removed quietly creates a new location. Users should get a message for each of these failures, keep what they typed, and never have a vanished row turned into a new one. Successful operations should behave as they do now.

The save handler already has a try and a catch, so at first glance failures look covered. What the user gets is poorer than that. The catch disposes the transaction and shows the general save error, and then control falls out of the using block into RefreshGrid, which clears the form as the comment there says. The user reads that the save failed while the values that failed are already gone.

The second weakness is where the try sits. It is inside the using block for the TransactionScope. Complete does not commit; it only votes that the work is good, and the commit happens when the scope is disposed. On the success path that disposal comes at the closing brace of the using, outside the try. If the commit is refused at that point, the exception passes the catch completely and the user gets an unhandled error instead of the popup.

The redirect makes this worse. It is issued inside the try, right after Complete, so it is requested before the outcome of the commit is known. It also means that an exception from the redirect itself lands in the catch after Complete has been called, and the page then says the save failed although the scope goes on to commit. Both problems come from one cause: the try encloses the wrong stretch of work.

So I turn the two blocks inside out. The try goes outside and the using inside, which puts the disposal, and with it the commit, under the catch. The explicit Dispose call in the catch is no longer needed, because by the time the catch runs the using has already disposed the scope and rolled back anything uncompleted. The nesting depth stays the same, so the saves between the two ends need no change.

After the catch has shown its message, the handler returns. That return is what keeps the form: RefreshGrid is not reached, so txtCode, txtName and txtId hold what was posted. I could instead split RefreshGrid into a binding half and a clearing half and rebind after a failure, but a rebind reads from the same store that has just failed and could replace the popup with an error page. Leaving the grid alone is simpler and safer.

Take a new entry with txtId at "0", code "LOC7" and name "North yard", and suppose the save throws. Under the present lines the popup appears, the form is cleared and the user types both values again. Under the new lines the popup appears, both boxes keep their text and txtId is still "0", so pressing save again tries the same new entry.

The redirect moves below the catch and runs only once the scope has been disposed without an exception. Its condition and target stay the same, and it still passes false and calls CompleteRequest, so RefreshGrid still runs after it as it does today. One consequence is deliberate: an exception raised by the redirect is no longer presented as a save error. That message would be untrue, since the data has been committed.

Then there is the start of the save. GetById runs before the try, so a failure while reading the row is unhandled. Worse, a null result always becomes a new ProjectLocation, whatever id the form carries. That is right for id 0 and wrong for any other. With txtId at "12" and row 12 deleted by someone else in the meantime, the present lines build a fresh object with Id 0, copy the name into it and save it as an additional location. The user meant to edit and has silently created something.

The new lines separate the two cases. An id of 0 gives a new object directly, without a lookup. Any other id has to be found, and if it is not, the user is told that the location no longer exists and nothing is written. For "12" in the example, the form keeps its contents and no location is created. I prefer this to switching the form to a new entry by itself, because recreating a deleted code should be the user's decision.

The id text itself goes through long.Parse today, which throws on anything that is not a number. The box normally holds "0" or a row id, so this is a rare case, but with TryParse it costs very little to answer with the existing save error instead of an exception. Input such as "abc" or an empty box then ends in the popup, with nothing written.

The grid command has the same kind of gaps. Delete calls the repository with no handling at all. The most likely cause of failure is probably a location that projects still refer to, though I cannot tell that apart from other causes without knowing which exceptions the repository raises. The message therefore says that the location may still be in use or may already have been removed, rather than claiming one cause. The handler also cancels the grid command and returns, so the grid does not carry on as though the row had gone. The RefreshGrid after a successful delete stays outside the try, since a failed rebind is not a failed delete.

Selecting a row reads it with GetById too, and when the result is null the handler does nothing, so a click on a stale row looks like a dead button. Selection and save need the same lookup with the same two failure cases, so I put it in one private method, LoadLocation. It takes the text to show when reading fails, because a save should report the general save error while a selection should report that loading failed. It returns null only after the user has been told, so callers need only stop.

For wording, Common_SaveError remains the text for failed saves. The delete, load and missing-row cases need their own sentences, and I do not want to rely on resource keys that may not exist, so these are constants in the class and are not localized. That is a real limitation on a page with translated texts, and moving them into the resources is a sensible follow-up. I keep quotation marks and user input out of them because ShowPopup probably places the text in client script, which should still be checked.

Tests should pin a few outcomes. A save that throws, including one that throws at commit, leaves the boxes and txtId as posted, shows the save error and does not redirect. A save with a non-zero id that no longer exists writes nothing. A failing delete shows its message and leaves the form alone. A successful save still clears the form, and still redirects when both pId and comm are present. The page address that CodeTableTests checks and the class name that CodeTablesNavigation compares against are unaffected, since the class keeps its name and its event handlers keep their signatures.

@@ -4,7 +4,8 @@
  * id of the row picked in the grid. Saving writes the base row and any localized rows in one
  * transaction. When the page is opened with both pId and comm in the query string, a successful
  * save sends the user back to the project location page for that pId. Every grid rebind also
- * resets the form to new-entry state.
+ * resets the form to new-entry state. A save, delete or selection that fails shows a message and
+ * skips the rebind, so the form keeps what the user typed.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,21 @@
 {
 	public partial class ProjectLocationList : BasePage
 	{
+		#region Constants
+
+		// Failure texts specific to this page. Unlike the texts from ProjectManagementUI they are
+		// not localized.
+		private const string LocationDeleteError =
+			"The project location could not be deleted. It may still be in use or may already have been removed.";
+
+		private const string LocationLoadError =
+			"The project location could not be loaded. Please try again.";
+
+		private const string LocationMissingError =
+			"The project location no longer exists. Open this page again to see the current list.";
+
+		#endregion
+
 		#region Methods
 		#region Events
 
@@ -50,16 +66,29 @@
 				if (e.CommandName == "Delete")
 				{
 					// Delete Location
-					var repository = new GenericRepository<ProjectLocation>(this.LoggedUser);
-					repository.Delete(projectLocationId);
+					try
+					{
+						var repository = new GenericRepository<ProjectLocation>(this.LoggedUser);
+						repository.Delete(projectLocationId);
+					}
+					catch (Exception)
+					{
+						this.ShowPopup(LocationDeleteError, true);
+						// Canceling stops the grid from carrying on as if the row were gone. The
+						// form is left as it was.
+						e.Canceled = true;
+						return;
+					}
+
+					// Outside the try, so a failed rebind is not reported as a failed delete.
 					RefreshGrid();
 				}
 				else
 				{
 					// Every non-Delete command loads the row into the form and puts its id into
 					// txtId for the next save.
-					var repository = new GenericRepository<ProjectLocation>(this.LoggedUser);
-					var projectLocation = repository.GetById(projectLocationId);
+					// On null the user has already been told why, and the form stays as it was.
+					var projectLocation = LoadLocation(projectLocationId, LocationLoadError);
 					if (projectLocation != null)
 					{
 						txtCode.Text = projectLocation.Code;
@@ -91,13 +120,27 @@
 
 		protected void BtnSaveClick(object source, EventArgs e)
 		{
-			// long.Parse expects txtId to hold a number; new entries carry "0" from ClearFields or
-			// BtnNewClick.
-			var id = long.Parse(txtId.Text);
-			var repository = new GenericRepository<ProjectLocation>(this.LoggedUser);
-			var projectLocation = repository.GetById(id);
-			if (projectLocation == null)
+			// txtId should hold a number; new entries carry "0" from ClearFields or BtnNewClick.
+			long id;
+			if (!long.TryParse(txtId.Text, out id))
+			{
+				this.ShowPopup(ProjectManagementUI.Common_SaveError, true);
+				return;
+			}
+
+			ProjectLocation projectLocation;
+			if (id == 0)
+			{
 				projectLocation = new ProjectLocation();
+			}
+			else
+			{
+				// A row that has been removed since it was selected must not come back as a new
+				// location, so the save stops here.
+				projectLocation = LoadLocation(id, ProjectManagementUI.Common_SaveError);
+				if (projectLocation == null)
+					return;
+			}
 
 			//get selected language
 			var language = "";
@@ -117,9 +160,11 @@
 			if (projectLocation.Id == 0 || language == Utilities.Config.ConfigurationReader.Get("DefaultCulture"))
 				projectLocation.Name = txtName.Text;
 
-			using (var transaction = new TransactionScope())
-			{
-				try
+			// The try encloses the using because the commit happens when the scope is disposed, and
+			// a failed commit has to reach the catch as well.
+			try
+			{
+				using (var transaction = new TransactionScope())
 				{
 					new GenericRepository<ProjectLocation>(this.LoggedUser).Save(projectLocation);
 
@@ -153,34 +198,57 @@
 							new GenericRepository<ProjectLocationLocalized>(this.LoggedUser).Save(newProjectLocation);
 						}
 					}
-					// Reaching Complete commits the base and localized saves together; an
-					// exception skips it and the scope rolls back.
+					// Complete lets the base and localized saves commit together when the scope is
+					// disposed; an exception skips it and the scope rolls back.
 					transaction.Complete();
-
-					// Redirect back to ProjectLocation.aspx when opened from there
-					if (!string.IsNullOrEmpty(Request.QueryString["pId"]) && !string.IsNullOrEmpty(Request.QueryString["comm"]))
-					{
-						// Passing false keeps Redirect from aborting the thread, so no abort
-						// exception reaches the catch below. CompleteRequest then skips the rest
-						// of the pipeline, although RefreshGrid still runs.
-						Response.Redirect(this.getVirtualPath() + "/Pages/ProjectLocation.aspx?pid=" + Request.QueryString["pId"], false);
-						Context.ApplicationInstance.CompleteRequest();
-					}
 				}
-				catch (Exception ex)
-				{
-					transaction.Dispose();
-					this.ShowPopup(ProjectManagementUI.Common_SaveError, true);
-				}
-			}
-
-
-			// This runs whether the save succeeded or failed, and it clears the form.
+			}
+			catch (Exception)
+			{
+				this.ShowPopup(ProjectManagementUI.Common_SaveError, true);
+				// Returning before RefreshGrid keeps the typed values and txtId, so the user can
+				// correct them and save again.
+				return;
+			}
+
+			// Redirect back to ProjectLocation.aspx when opened from there. The save is committed
+			// by now, so a problem here is not reported as a save error.
+			if (!string.IsNullOrEmpty(Request.QueryString["pId"]) && !string.IsNullOrEmpty(Request.QueryString["comm"]))
+			{
+				// Passing false keeps Redirect from aborting the thread. CompleteRequest then skips
+				// the rest of the pipeline, although RefreshGrid still runs.
+				Response.Redirect(this.getVirtualPath() + "/Pages/ProjectLocation.aspx?pid=" + Request.QueryString["pId"], false);
+				Context.ApplicationInstance.CompleteRequest();
+			}
+
+			// This runs only after a successful save, and it clears the form.
 			RefreshGrid();
 		}
 		#endregion
 
 		#region Methods
+
+		// Reads an existing location. When it returns null the user has already been shown either
+		// failureMessage, if reading failed, or the text for a row that no longer exists.
+		private ProjectLocation LoadLocation(long id, string failureMessage)
+		{
+			ProjectLocation projectLocation;
+			try
+			{
+				var repository = new GenericRepository<ProjectLocation>(this.LoggedUser);
+				projectLocation = repository.GetById(id);
+			}
+			catch (Exception)
+			{
+				this.ShowPopup(failureMessage, true);
+				return null;
+			}
+
+			if (projectLocation == null)
+				this.ShowPopup(LocationMissingError, true);
+
+			return projectLocation;
+		}
 
 		private void RefreshGrid()
 		{
